The recording format reads text strictly: a 7-bit variable-length byte count, at most 65536 bytes, then strict UTF-8. Nothing here writes text under the same rules, so a recorder can produce titles or names that playback later rejects. A matching writer is needed.

ReadText decodes a 7-bit variable-length count of up to three bytes, rejects any length above 65536, and decodes the payload with a UTF8Encoding that throws on malformed input. The file has no writing counterpart. Whatever writes titles and names probably uses BinaryWriter.Write(string). That uses the same prefix shape, but it depends on the encoding the writer was built with and does not enforce the 65536-byte cap. Playback reads the title and every name entry through ReadText. A string the recorder writes without complaint can therefore make the whole file unreadable, and the failure only shows up at playback time.

I want a WriteText that mirrors ReadText, next to it in the file. It encodes with the same strict UTF8Encoding(false, true), so a lone surrogate throws instead of being replaced. It checks the byte length against 65536 and throws the same "Recording text is too long." message, then writes the 7-bit count and the bytes. I follow the pattern of WriteRecord: every check runs before the first byte is written, so a rejected string leaves the stream untouched. Relying on BinaryWriter.Write(string) with a separate length check would mean encoding twice and would still depend on how the writer was constructed. Writing the bytes here keeps the stored format defined in one place.

The count loop emits seven bits at a time and sets 0x80 while more bits remain. Its own examples:
- An empty string writes a single 0x00.
- "abc" writes 0x03 followed by three bytes.
- 200 bytes of text gets the prefix 0xC8 0x01.
- The largest allowed length, 65536, writes 0x80 0x80 0x04. That is three bytes, which ReadText still accepts because it only throws once a fourth length byte is needed.
- A 65537-byte string throws before anything reaches the writer.

A test should round-trip strings at 0, 127, 128 and 65536 bytes through WriteText and ReadText. It should also check that 65537 bytes and a lone surrogate both throw with the stream position unchanged. Existing readers are unaffected because the stored layout stays the same. The header comment only mentions ReadText, so I will extend it to describe both methods and the cap.

@@ -4,7 +4,8 @@
  * over time, flag and packet, then the packet. Every packet must carry, big-endian in bytes 1–4,
  * the count of bytes after its first five. Seal writes a footer at the data end: a magic value,
  * the total file size, and a CRC-32 of the header region [0, headerEnd). VerifyFooter checks all
- * three. ReadText reads a 7-bit variable-length byte count followed by strict UTF-8.
+ * three. WriteText and ReadText use a 7-bit variable-length byte count followed by strict UTF-8,
+ * at most 65536 bytes.
  */
 namespace LansaLin;
 
@@ -108,6 +109,21 @@
         return new UTF8Encoding(false, true).GetString(bytes);
     }
 
+    internal static void WriteText(BinaryWriter writer, string text) {
+        // Encoding and the size check run before any write, so rejected text leaves the stream
+        // untouched; e.g. 128 bytes of text are prefixed with 0x80 0x01.
+        var bytes = new UTF8Encoding(false, true).GetBytes(text);
+        if (bytes.Length > 65536) throw new InvalidDataException("Recording text is too long.");
+        var length = bytes.Length;
+        do {
+            var b = (byte)(length & 0x7F);
+            length >>= 7;
+            if (length != 0) b |= 0x80;
+            writer.Write(b);
+        } while (length != 0);
+        writer.Write(bytes);
+    }
+
     /// <summary>
     /// Hashes the first headerEnd bytes from offset 0, then restores the caller's position.
     /// </summary>
